Messages carry BeginDate and EndDate, but nothing says whether a message is in effect at a given moment. Unset dates hold the 1900-1-1 placeholder, so a naive comparison treats a message with no end date as long expired. Add an in-range check that treats unset bounds as open.

Every date field on Message starts at the same placeholder, DateTime.Parse("1900-1-1"), and the comment above them says a date still at that value was never assigned. That convention exists only as a repeated literal, though. Anyone asking "is this message currently in its begin/end window?" has to write the comparison themselves and remember the placeholder. If they forget, the check goes wrong. A message whose EndDate was never set has an end of 1900-1-1, so for any current time a plain `at > EndDate` says the message has ended.

I want the model to answer that question itself, since the window is part of what a Message is. First I lift the placeholder into one public static readonly value, UnsetDate, and have the four field initialisers use it. The starting values stay exactly the same and nothing is serialised differently, because static fields are not part of the instance state. The new check and any future caller can then compare against the same value instead of reparsing the string. Then I add a method, IsEffective(DateTime at). It returns false when a begin date is set and `at` is before it, or when an end date is set and `at` is after it, and true otherwise. Both bounds are inclusive, and an unset bound means no limit on that side. I use a method rather than a property tied to DateTime.Now so callers and tests can pass any time.

Here are two examples. With BeginDate set to 2024-01-01 and EndDate left unset, a naive check at 2024-06-01 says the message ended because 2024-06-01 > 1900-01-01. IsEffective(2024-06-01) returns true, and IsEffective(2023-12-31) returns false. A message where both dates equal the same instant is effective exactly at that instant. The business layer sets BeginDate and EndDate to the current time on creation, so its messages will probably look effective only at that moment. That is the existing data, not something this check changes.

Tests should cover both-unset (always true), each bound alone, both bounds inclusive at the edges, and that a fresh Message's dates equal UnsetDate.

@@ -39,12 +39,13 @@
 		private int _isdel;
 		private int _state;
 		/// <summary>
-		/// All four dates start at 1900-1-1, so a date still at that value was never assigned.
-		/// </summary>
-		private DateTime _createdate= DateTime.Parse("1900-1-1");
-		private DateTime _updatedate= DateTime.Parse("1900-1-1");
-		private DateTime _begindate= DateTime.Parse("1900-1-1");
-		private DateTime _enddate= DateTime.Parse("1900-1-1");
+		/// All four dates start at UnsetDate (1900-1-1), so a date still at that value was never assigned.
+		/// </summary>
+		public static readonly DateTime UnsetDate = DateTime.Parse("1900-1-1");
+		private DateTime _createdate= UnsetDate;
+		private DateTime _updatedate= UnsetDate;
+		private DateTime _begindate= UnsetDate;
+		private DateTime _enddate= UnsetDate;
 		/// <summary>
 		/// 留言ID
 		/// </summary>
@@ -211,5 +212,21 @@
 			set{ _enddate=value;}
 			get{return _enddate;}
 		}
+		/// <summary>
+		/// Whether the given time lies within BeginDate and EndDate (both inclusive);
+		/// a bound still at UnsetDate is treated as open.
+		/// </summary>
+		public bool IsEffective(DateTime at)
+		{
+			if (_begindate != UnsetDate && at < _begindate)
+			{
+				return false;
+			}
+			if (_enddate != UnsetDate && at > _enddate)
+			{
+				return false;
+			}
+			return true;
+		}
     }
 }
